The attempt record for updates can only grow. Once a version is stored, it stays blocked for the full lock-out period, even when the attempt has succeeded or someone wants an immediate retry. The only ways out are waiting, being pushed out of the 20-entry window, or deleting the file by hand. We need a way to forget a single version and a way to clear the whole record. Neither should cause data loss when they run alongside a concurrent attempt being stored. The file's JSON layout must stay as it is.

UpdateVersuche keeps a map from version string to the time of the last attempt. Gesperrt reloads the file and returns the stored time when the gap to `jetzt` is below `UpdateKonstanten.VersuchSperre`, and it does so in either direction because of `Duration()`. Merken reloads, sets the entry, trims to the 20 newest values and writes through a temporary file that `PrivateStoreFiles.ReplaceByMove` moves into place. There is no operation that takes an entry out. The only removal is the trim in Merken, and it drops the oldest entries, not the one a caller cares about.

That is a real gap for the update flow. An attempt that ends well, or a version an operator wants to retry at once, stays blocked until the lock-out runs out. Take a record that holds only "1.2.0" at time t0. Today Gesperrt("1.2.0", t0 + 1 minute) returns t0 for as long as one minute is below the lock-out, and nothing in the class can change that. With the new operation, Vergessen("1.2.0") writes an empty map. The same Gesperrt call then finds no entry and returns null.

I add two operations. Vergessen removes one version and returns whether anything was removed. Zuruecksetzen deletes the file entirely. For a missing version, Vergessen returns false and does not write, so calling it for "1.3.0" on that record touches nothing and creates no file where none existed. Zuruecksetzen deletes only if the file exists, so a missing file is not an error. The stored format stays exactly the same. Vergessen writes the same dictionary shape with `ScreenTimeJson.Options`, and an emptied record becomes an empty JSON object, which Laden reads back as an empty map.

I considered an alternative suggested by the existing code: reuse Merken with a timestamp far in the past, so the entry falls outside the lock-out. That would leave junk entries in the 20-slot window. Because of the `Duration()` rule it would also mean reasoning about how far back is safe. Real removal is simpler and matches what callers mean.

With a second writer, the read-modify-write in Merken becomes a concern. Merken and Vergessen each load, change and write the whole map. If they interleave on two threads, one of them writes a map based on a stale load. That can either bring back an entry that was just forgotten or lose the attempt that was just stored. I therefore put both of them, and Zuruecksetzen, behind one static lock object. The lock is static rather than per instance because callers probably create a new UpdateVersuche for the same path in different places. A single lock for all paths is coarse, but these writes are rare and tiny, so contention does not matter. The lock only covers this process. Another process writing the same file can still interleave, as it can today. I do not claim otherwise in the comments.

Gesperrt stays unlocked. It only reads, and the file is only ever replaced by a move from a complete temporary file or deleted, never written in place. So a reader probably sees either the old or the new content, and the existing header comment already relies on this. The temporary-file write moves out of Merken into a private Speichern helper so that both writers share it. The helper keeps the unique `.tmp` name, the `finally` cleanup and the comment that explains them.

Some edge cases follow from Laden's rules. If the file is over 16384 bytes, holds invalid JSON or is a JSON null, Laden yields an empty map. Vergessen then finds nothing, returns false and leaves the odd file alone. That seems right, since the file is not ours to reshape when the caller only asked to forget one key. Key matching uses the dictionary the serializer builds, which is probably ordinal and case-sensitive, so "1.2.0" and a differently spelled string are separate entries, just as they are in Gesperrt. Other I/O errors still propagate from every operation, as the Laden summary states. Merken's behaviour, including the 20-entry trim and its comment, is unchanged apart from running inside the lock.

The header comment says Gesperrt sees what Merken last wrote. That becomes incomplete, so I extend it to name Vergessen and Zuruecksetzen and to state that changes are serialized within the process. The method summaries describe the false return and the tolerance for a missing file.

Tests should pin down the following. Merken then Vergessen makes Gesperrt return null immediately, and Vergessen returns true. Vergessen of an unknown version returns false and does not create the file. Zuruecksetzen on a missing file does not throw, and after it Gesperrt returns null for every version. Parallel Merken calls for distinct versions, fewer than 20 of them, all end up in the file. Vergessen on an oversized file returns false and leaves its length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the update result and option records, plus a small file-backed record of when each version
- * was last tried. UpdateVersuche reloads the JSON file on each call, so Gesperrt sees what Merken
- * last wrote.
+ * was last tried. UpdateVersuche reloads the JSON file on each call, so Gesperrt sees what Merken,
+ * Vergessen or Zuruecksetzen last left behind. Changes to the file are serialized within the
+ * process, so concurrent calls do not lose each other's entries.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,8 @@
 
 internal sealed class UpdateVersuche
 {
+    // Shared by all instances: callers may create several objects for the same file.
+    private static readonly object Schreibsperre = new();
     private string datei;
     public UpdateVersuche(string datei) => this.datei = datei;
 
@@ -54,11 +57,43 @@
 
     public void Merken(string version, DateTimeOffset jetzt)
     {
-        var d = Laden();
-        d[version] = jetzt;
-        // Only the 20 most recent attempts are kept, including the one just stored.
-        foreach (var k in d.OrderByDescending(x => x.Value).Skip(20).Select(x => x.Key).ToList())
-            d.Remove(k);
+        lock (Schreibsperre)
+        {
+            var d = Laden();
+            d[version] = jetzt;
+            // Only the 20 most recent attempts are kept, including the one just stored.
+            foreach (var k in d.OrderByDescending(x => x.Value).Skip(20).Select(x => x.Key).ToList())
+                d.Remove(k);
+            Speichern(d);
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored attempt for the version so Gesperrt no longer blocks it. Returns false and
+    /// leaves the file untouched when the version has no entry.
+    /// </summary>
+    public bool Vergessen(string version)
+    {
+        lock (Schreibsperre)
+        {
+            var d = Laden();
+            if (!d.Remove(version)) return false;
+            Speichern(d);
+            return true;
+        }
+    }
+
+    /// <summary>Deletes the whole record; a missing file is not an error.</summary>
+    public void Zuruecksetzen()
+    {
+        lock (Schreibsperre)
+        {
+            if (File.Exists(datei)) File.Delete(datei);
+        }
+    }
+
+    private void Speichern(Dictionary<string, DateTimeOffset> d)
+    {
         // The map is written to a uniquely named temporary file and then moved over the real file;
         // the finally block removes the temporary file if the move did not happen.
         var neu = datei + "." + Guid.NewGuid().ToString("N") + ".tmp";
